The fake client in the sprite library tests claims to record the manager's callbacks, but its SpriteUpdate does nothing. If the manager stopped reporting updates, no test here would notice. The client also has to kill one sprite on every collision, so a hit that both sprites survive cannot be tested.

Let tests see how often a sprite is updated, act on a sprite during its update, and let both sprites of a colliding pair live. Cover each of these with manager tests. Existing tests keep their checks and their expected call lists.

The comment above Client says that it records the callbacks, and for three of the four that is true: collisions, deaths and draws each add a string to Calls. SpriteUpdate is the exception. Its body is empty, so the manager can call it once per frame, ten times or never, and the client looks the same afterwards. It is also the callback where a game would naturally steer its sprites, so it deserves a check of its own.

The second gap is in SpriteCollision. It records the hit and then runs Kill(a, b).Alive = false without condition. Kill may choose either sprite, but it has to choose one. A test that wants a hit with no victim could only return null, and that throws a NullReferenceException just after "hit 12" has gone into the list. So nothing built on this client can say what the manager does with two sprites that overlap and both go on living.

The obvious repair for the first gap is to add an "updates 1" string to Calls, like the other callbacks. I decide against it. Calls is compared whole, as in the expected list "hit 12", "dies 2", "dies 3", "draws 1". One more entry per sprite and frame would break those comparisons and bury the few events whose order matters.

A flag that turns such entries on would protect the existing lists, but a test that used it would still have to pick its hits out of the noise. A separate list is simpler. Updates holds the SpriteType of each sprite handed to SpriteUpdate, it is always filled, and Calls keeps the meaning it has now. No test has to opt in.

Tests will mostly want a number for one sprite, so Client also gets UpdatesOf, which counts the entries of a given type. I prefer a count to comparing the whole list. The order in which the manager walks its sprites during an update is a detail I have no wish to freeze here, while one update per frame for a living sprite is a promise that a game probably relies on.

For acting on a sprite I follow the shape that Kill already has: a public delegate field with a harmless default. OnUpdate is an Action taking the sprite, and by default it does nothing, so a client that leaves it alone behaves as before. The type is recorded before the delegate runs, so the count stays right even if the delegate changes the sprite.

For the surviving pair I let Kill return null. The alternative is a separate switch for whether collisions kill at all, but then two settings could contradict each other. Null reads naturally as no victim, and it is also the one result that cannot be used today. The default still returns the second sprite, and a sprite that is returned is still marked dead, exactly as now.

The steering test has to avoid guessing whether the manager moves a sprite before or after it calls the client. Sprite 1 starts at x 0 with 60 px/s, so each 0.05 s frame takes it 3 pixels: 3, then 6. The delegate sets its velocity to zero once x is above 5. If the call comes after the move, the sprite stops in the second frame. If it comes before, the third call sees 6 and stops it before it moves again. Either way it rests at 6.

With the present empty SpriteUpdate nothing could stop that sprite, and after five frames it would be at x 15. A second sprite with the same velocity, at y 20, makes the contrast explicit: the delegate ignores it, so it does end at (15, 20). It also shows that the steered sprite stopped because of the client and not because the manager stopped moving things. Both must have been updated five times, and since the 4 pixel boxes sit in rows 20 pixels apart, Calls must stay empty.

The survivor test sends a ship past a still wall. The ship is 4 pixels wide and starts at 0, and the wall covers x 5 up to 9. The ship stands at 3, 6, 9, 12 and 15 after the five frames. At 3 and at 6 the boxes overlap. At 9 they only share an edge, which should not count as overlap. So I expect "hit 12" twice and nothing else.

That number too is independent of whether the manager tests for collisions before or after moving. Testing first only shifts the two hits one frame later, and five frames leave room for both. The exact list also rules out any "dies" entry, and I check that both sprites are still alive and that the ship has reached (15, 0), so the meeting does not slow it down either.

Two existing tests gain a check, because the data now comes for free. In the first manager test the ship survives all three frames, so it must have been updated three times. In the purge test sprite 3 is the only one left at the end, and it must also have three updates. That includes the frame in which the two dead sprites leave the list, which is where an indexing slip in the manager could skip a neighbour.

I leave one thing unpinned on purpose: whether a dead sprite that still waits for its purge is passed to SpriteUpdate. The code here gives no answer, and a test would turn an accident into a rule. The counts I assert are therefore only for sprites that live through every frame. That the manager calls SpriteUpdate exactly once per frame for those is my reading of the interface, and it still has to be checked by running the tests.

Two comments need to follow the code. The file header says that the client kills whichever sprite Kill picks, and it needs to allow for no pick and mention the update hook and counts. The comment on Client needs the same. Everything else that callers of the helper use keeps its name and default, so a plain new Client() or one that sets only Kill still gives the same Calls as before.

@@ -1,8 +1,10 @@
 /*
  * Tests SpriteManager and Sprite from the sprite library, plus PixelHelper's pixel collision and
- * recolouring. Client records the manager's callbacks and, on each collision, kills whichever
- * sprite Kill picks. The manager tests step whole frames and check the order of hit, dies and
- * draws calls, movement, frame animation, delayed purging of dead sprites, and an XML round trip.
+ * recolouring. Client records the manager's callbacks, lets a test act on a sprite's update
+ * through OnUpdate and, on each collision, kills whichever sprite Kill picks, if any. The manager
+ * tests step whole frames and check the order of hit, dies and draws calls, how often living
+ * sprites are updated, movement, frame animation, delayed purging of dead sprites, and an XML
+ * round trip.
  * Sprites with a null texture are only updated, never drawn.
  */
 using System;
@@ -20,20 +22,41 @@
     [Collection("Graphics")]
     public class LibrarySpriteTests
     {
-        // Records the callbacks and, on a collision, kills the sprite the game would.
+        // Records the callbacks, acts on a sprite's update if the test asks for it and, on a
+        // collision, kills the sprite the game would, if any.
         private class Client : ISpriteClient
         {
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Chooses which of the colliding pair dies; the default is the second one.
+            /// The type of each sprite passed to SpriteUpdate. These stay out of Calls, where one
+            /// entry per sprite and frame would bury the hits, deaths and draws.
+            /// </summary>
+            public readonly List<int> Updates = new List<int>();
+            /// <summary>
+            /// What the client does to a sprite on its update; the default is nothing.
+            /// </summary>
+            public Action<Sprite> OnUpdate = sprite => { };
+            /// <summary>
+            /// Chooses which of the colliding pair dies; the default is the second one. Returning
+            /// null lets both live.
             /// </summary>
             public Func<Sprite, Sprite, Sprite> Kill = (a, b) => b;
 
-            public void SpriteUpdate(Sprite sprite) { }
+            public int UpdatesOf(int spriteType) { return Updates.FindAll(type => type == spriteType).Count; }
+
+            public void SpriteUpdate(Sprite sprite)
+            {
+                Updates.Add(sprite.SpriteType);
+                OnUpdate(sprite);
+            }
             public void SpriteCollision(Sprite a, Sprite b)
             {
                 Calls.Add("hit " + a.SpriteType + b.SpriteType);
-                Kill(a, b).Alive = false;
+                Sprite victim = Kill(a, b);
+                if (victim != null)
+                {
+                    victim.Alive = false;
+                }
             }
             public void SpriteDying(Sprite sprite) { Calls.Add("dies " + sprite.SpriteType); }
             public void SpriteDrawing(Sprite sprite) { Calls.Add("draws " + sprite.SpriteType); }
@@ -67,11 +90,46 @@
             Color[] pixels = game.Render(32, 4, () => manager.Draw(LibraryGame.Frame()));
 
             Assert.Equal(new[] { "hit 12", "dies 2", "dies 3", "draws 1" }, client.Calls);
+            // The ship lives through all three frames and is reported to the client in each.
+            Assert.Equal(3, client.UpdatesOf(1));
             // The count is still 3 because dead sprites stay in the list until they are purged.
             Assert.Equal((new Vector2(9, 0), 3), (ship.Position, manager.Sprites.Count));
             // Only the ship is drawn, green at x 9. The dead bullet at x 5 and the dead explosion
             // at x 20 leave the clear colour.
             Assert.Equal((Color.Lime, Color.Transparent, Color.Transparent), (pixels[9], pixels[5], pixels[20]));
+        }
+
+        [Fact]
+        public void SpriteManager_UpdateCallbackLetsTheClientSteerASprite()
+        {
+            using var game = new LibraryGame();
+            // The client stops sprite 1 once it is past x 5 and leaves sprite 2 alone.
+            var client = new Client
+            {
+                OnUpdate = sprite =>
+                {
+                    if (sprite.SpriteType == 1 && sprite.Position.X > 5)
+                    {
+                        sprite.Velocity = Vector2.Zero;
+                    }
+                }
+            };
+            var manager = new SpriteManager(game, client);
+            // Both move 3 pixels a frame, in rows too far apart for them to touch.
+            var steered = new Sprite(null, new Rectangle(0, 0, 4, 4)) { SpriteType = 1, Velocity = new Vector2(60, 0) };
+            var free = new Sprite(null, new Rectangle(0, 0, 4, 4)) { SpriteType = 2, Position = new Vector2(0, 20), Velocity = new Vector2(60, 0) };
+            manager.AddSingleSprite(steered);
+            manager.AddSingleSprite(free);
+
+            for (int i = 0; i < 5; i++)
+            {
+                manager.Update(LibraryGame.Frame(0.05));
+            }
+
+            // Sprite 1 rests at x 6 whether the client is called before or after the move.
+            Assert.Equal((new Vector2(6, 0), new Vector2(15, 20)), (steered.Position, free.Position));
+            Assert.Equal((5, 5), (client.UpdatesOf(1), client.UpdatesOf(2)));
+            Assert.Empty(client.Calls);
         }
 
         [Fact]
@@ -105,6 +163,29 @@
         }
 
         [Fact]
+        public void SpriteManager_SurvivingPairCollidesInEveryFrameItOverlaps()
+        {
+            using var game = new LibraryGame();
+            var client = new Client { Kill = (a, b) => null };
+            var manager = new SpriteManager(game, client);
+            // The ship moves 3 pixels a frame past a still wall that covers x 5 up to 9.
+            var ship = new Sprite(null, new Rectangle(0, 0, 4, 4)) { SpriteType = 1, Velocity = new Vector2(60, 0) };
+            var wall = new Sprite(null, new Rectangle(0, 0, 4, 4)) { SpriteType = 2, Position = new Vector2(5, 0) };
+            manager.AddSingleSprite(ship);
+            manager.AddSingleSprite(wall);
+
+            for (int i = 0; i < 5; i++)
+            {
+                manager.Update(LibraryGame.Frame(0.05));
+            }
+
+            // The boxes overlap with the ship at x 3 and x 6. At x 9 they only share an edge.
+            Assert.Equal(new[] { "hit 12", "hit 12" }, client.Calls);
+            Assert.Equal((true, true), (ship.Alive, wall.Alive));
+            Assert.Equal(new Vector2(15, 0), ship.Position);
+        }
+
+        [Fact]
         public void SpriteManager_DyingSpriteCollidesOnceAndIsPurgedLater()
         {
             using var game = new LibraryGame();
@@ -127,6 +208,8 @@
             manager.Update(LibraryGame.Frame(0.5));
 
             Assert.Equal(new[] { "hit 12", "dies 1", "hit 23", "dies 2" }, client.Calls);
+            // Sprite 3 is updated in every frame, including the one that purges the others.
+            Assert.Equal(3, client.UpdatesOf(3));
             Assert.Equal(3, Assert.Single(manager.Sprites).SpriteType);
         }
 
